When a server row is copied onto a local row, some fields are silently skipped because the two property types differ slightly. If the server clears a nullable field whose local counterpart cannot hold null, an existing local row keeps its old value. A number never arrives in a wider local number, nor does a number in an enum or an enum in a number. The local store then disagrees with the server without any error. Updates should clear such fields, and lossless number and enum pairings should be copied for new and existing rows. A new row receiving null keeps its starting value, and pairings that don't fit stay skipped.

CopyEntity has two ways to write a field. Either the local property type is assignable from the remote property type, and the value goes straight across, or the value is non-null and its runtime type equals the local type once any nullable wrapper is taken off. Anything else falls out of the bottom of the loop body with nothing written and nothing said.

The first casualty is null. A remote decimal? is not assignable to a local decimal, so the pair depends on the second branch, and that branch begins by demanding value != null. When the server holds 20 the field is copied, and when the server holds nothing the field is passed over. On an existing row, passing over means the earlier figure survives.

Take a local row whose decimal Discount is 15 and a remote row whose decimal? Discount is null, copied with isNew false. Today the assignability test is false, the null check fails, and Discount is still 15 after the copy. With the new logic the underlying types are both decimal, the pairing is accepted, and null is handed to SetValue, which stores the default of a non-nullable value type. Discount becomes 0.

The second casualty is any pair whose types differ in more than nullability. A remote int Quantity of 7 and a local long Quantity reach the comparison of long with int, which is false, so the local property stays at 0 on a fresh row or at its old number on an existing one. Afterwards int is found among the types that widen to long, the value is converted, and the local property holds 7. Enums suffer in the same way: a remote int of 2 never reaches a local enum property backed by int, although the number is exactly what that enum stores.

I want the decision to rest on types and not on the particular value. Trying a conversion and catching the overflow would let a long 5 into an int property but drop a long 5000000000, so the same column would be copied on some rows and stale on others. That is harder to notice than the present behaviour. A fixed table of widening pairs gives one answer per column.

The table holds only conversions that lose nothing. That is stricter than the implicit conversions of C#, which also allow int to float and long to double, where large integers get rounded. An int may go to long, double or decimal, a long only to decimal, and a float only to double. Decimal to double is absent, since a price should not change in its last digits on the way into the local store. Narrowing pairs stay skipped as they are now.

For enums I compare the underlying number types under the same rule, so a byte may fill an enum backed by int, and an enum backed by int may fill a long. Two different enum types are refused. Their numbers could be matched mechanically, but nothing guarantees that 2 means the same thing in both, and a wrong status is worse than a missing one. A pair of that kind keeps being skipped.

Null needs a little more care than simply removing the check. If every null were written through, a remote string that happens to be null would reset a local int of the same name, although a filled string would never have been copied there. So for null I judge the pairing by the declared remote type without its nullable wrapper, and a field is cleared only when a real value of that type could have been copied. For non-null values I keep using the runtime type, because a remote property declared as object and holding an int is copied into an int property today, and that has to go on working.

New rows are the next question. A new local entity may set its own starting values in its constructor, for example a flag that begins as true, and a remote null into a non-nullable property leaves that alone today. I see no stale data there, because the row has no earlier value from the server, so I keep it: null clears through this route only when isNew is false. The synchronizer calls CopyEntity with true for the rows it creates and with false for the ones it already holds, so the flag carries the distinction I need.

That does leave one asymmetry. If a constructor picks a starting value other than the type's default, a row inserted with null shows that value, and a later update with null moves it to the default. Building a blank entity to read its starting values would remove the difference, but it requires a usable parameterless constructor on every entity and creates an object for the sake of a rare case. I accept the asymmetry and state both rules in the summary of CopyEntity.

Clearing also has a visible effect on dates. A local DateTime paired with a remote DateTime? that turns null becomes DateTime.MinValue. Whether each local column accepts that value on save still has to be checked for the entities concerned, though a new row whose date is never set probably carries the same value already. Where a local field must survive a null from the server, FieldsToNotUpdate is the existing way to say so, and that deserves a comment on the property itself, since the list matters more once nulls are honoured.

The conversion itself is small. Convert.ChangeType with the invariant culture produces the number in the target's number type, which brings in System.Globalization, and Enum.ToObject turns it into the enum where the target is one. That last step matters for nullable enum properties, since reflection does not accept a plain boxed int for them. A value that already has the target type is returned untouched, so the plain nullable cases see no conversion at all.

The assignable route stays a direct SetValue, so identical types behave as they do now, including a null string replacing an old string on both new and existing rows. The signature of CopyEntity is unchanged, and the helpers are private and static. Callers will notice only that fields which used to be left behind now arrive. An entity that was quietly relying on a skipped wider number would now receive the server's figure, which is what a synchronization is for.

Tests should pin the Discount case with isNew false giving 0 and with isNew true leaving a constructor value of 15 in place. They should also cover int to long, int to a nullable enum, enum to int, and int? null over a long? that holds 4, which must end as null on an update. On the refusing side, long to int, decimal to double, one enum to another, and a null string against an int must all leave the local property exactly as it was. A remote object property holding an int should still fill a local int.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
@@ -43,6 +44,23 @@
     /// </summary>
     public abstract class SynchronizerBase : INotifyPropertyChanged
     {
+        /// <summary>
+        /// For each number type, the wider ones that hold every value of it exactly. Stricter than
+        /// the implicit conversions of C#, which round a large int in a float or a long in a double.
+        /// </summary>
+        private static readonly Dictionary<Type, Type[]> _widerTypes = new Dictionary<Type, Type[]>
+        {
+            [typeof(sbyte)] = new[] { typeof(short), typeof(int), typeof(long), typeof(float), typeof(double), typeof(decimal) },
+            [typeof(byte)] = new[] { typeof(short), typeof(ushort), typeof(int), typeof(uint), typeof(long), typeof(ulong), typeof(float), typeof(double), typeof(decimal) },
+            [typeof(short)] = new[] { typeof(int), typeof(long), typeof(float), typeof(double), typeof(decimal) },
+            [typeof(ushort)] = new[] { typeof(int), typeof(uint), typeof(long), typeof(ulong), typeof(float), typeof(double), typeof(decimal) },
+            [typeof(int)] = new[] { typeof(long), typeof(double), typeof(decimal) },
+            [typeof(uint)] = new[] { typeof(long), typeof(ulong), typeof(double), typeof(decimal) },
+            [typeof(long)] = new[] { typeof(decimal) },
+            [typeof(ulong)] = new[] { typeof(decimal) },
+            [typeof(float)] = new[] { typeof(double) },
+        };
+
         private readonly Stopwatch _watch = new Stopwatch();
 
         protected SynchronizerBase(Type localType, Type remoteType)
@@ -70,7 +88,13 @@
         protected internal long currentServerVersion;
 
         public List<string> FieldsToUpdate { get; } = new List<string>();
+
+        /// <summary>
+        /// Fields that keep their local value when an existing row is updated. A field that a null
+        /// from the server must not clear belongs here.
+        /// </summary>
         public List<string> FieldsToNotUpdate { get; } = new List<string>();
+
         public List<string> FieldsToNotInsert { get; } = new List<string>();
 
         public int CountToDelete { get; set; }
@@ -125,6 +149,10 @@
         /// Copies the public properties of the remote row into the local one by name. A new row
         /// takes every field but FieldsToNotInsert; an existing one only FieldsToUpdate (all when
         /// the list is empty) less FieldsToNotUpdate.
+        /// Where the types differ, a number goes into a wider number, and a number and an enum into
+        /// each other, as long as nothing is lost; other pairs are skipped. For such differing types
+        /// a null clears the field of an existing row (to its default if it cannot hold null), while
+        /// a new row keeps the value it starts with.
         /// </summary>
         public void CopyEntity(object source, object target, bool isNew)
         {
@@ -142,15 +170,62 @@
                     continue;
                 }
                 object value = sourceProp.GetValue(source);
-                if (targetProp.PropertyType.IsAssignableFrom(sourceProp.PropertyType))
+                if (!targetProp.PropertyType.IsAssignableFrom(sourceProp.PropertyType))
                 {
-                    targetProp.SetValue(target, value);
+                    // A null has no type of its own: the declared one tells whether the fields match.
+                    Type valueType = value?.GetType() ?? Nullable.GetUnderlyingType(sourceProp.PropertyType) ?? sourceProp.PropertyType;
+                    Type targetType = Nullable.GetUnderlyingType(targetProp.PropertyType) ?? targetProp.PropertyType;
+                    if (!CanConvert(valueType, targetType) || (value == null && isNew))
+                    {
+                        continue;
+                    }
+                    if (value != null)
+                    {
+                        value = ConvertValue(value, targetType);
+                    }
                 }
-                else if (value != null && (Nullable.GetUnderlyingType(targetProp.PropertyType) ?? targetProp.PropertyType) == value.GetType())
-                {
-                    targetProp.SetValue(target, value);
-                }
-            }
+                // SetValue turns a null into the default of a non-nullable value type.
+                targetProp.SetValue(target, value);
+            }
+        }
+
+        /// <summary>
+        /// Whether every value of the source type fits the target type unchanged. Both types come
+        /// without their nullable wrapper.
+        /// </summary>
+        private static bool CanConvert(Type sourceType, Type targetType)
+        {
+            if (sourceType == targetType)
+            {
+                return true;
+            }
+            if (sourceType.IsEnum && targetType.IsEnum)
+            {
+                // The same number may mean something else in another enum.
+                return false;
+            }
+            Type sourceNumber = GetNumberType(sourceType);
+            Type targetNumber = GetNumberType(targetType);
+            return sourceNumber == targetNumber
+                || (_widerTypes.TryGetValue(sourceNumber, out Type[] widerTypes) && Array.IndexOf(widerTypes, targetNumber) >= 0);
+        }
+
+        /// <summary>
+        /// Converts a value whose type has passed CanConvert.
+        /// </summary>
+        private static object ConvertValue(object value, Type targetType)
+        {
+            if (value.GetType() == targetType)
+            {
+                return value;
+            }
+            object number = Convert.ChangeType(value, GetNumberType(targetType), CultureInfo.InvariantCulture);
+            return targetType.IsEnum ? Enum.ToObject(targetType, number) : number;
+        }
+
+        private static Type GetNumberType(Type type)
+        {
+            return type.IsEnum ? Enum.GetUnderlyingType(type) : type;
         }
 
         protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
